The cell text source can only be read forwards. When the text formatter asks for the text before a position, or maps a character position for text effects, it gets a NotSupportedException, so laying out a cell fails whenever the formatter needs preceding context or an effect index. Both requests should be answered. Reading backwards should give the characters just before the limit with the culture of their run, nothing at the start of the text, and a sensible answer past its end. Forward reading, including how the selection is split and coloured, must give the same runs as today.

The class implements TextSource, whose contract has three retrieval members, and only one of them works. GetTextRun does real work, while GetPrecedingText and GetTextEffectCharacterIndexFromTextSourceCharacterIndex both throw NotSupportedException. The comment in the first says outright that only forward retrieval is supported. The formatter decides when to call these members, not us, so an exception there surfaces in the middle of layout, where nobody can do much about it.

When the formatter looks backwards is its own business. Probably it does so when a line starts past the beginning of the text and the treatment of the first characters depends on what stands before them, as with digits whose shape follows context. The effect index is probably asked for only when run properties carry text effects. I don't need to pin down every trigger: a source that knows its whole text has no reason to refuse either question.

The material for the backward answer is already here. GetTextRun walks GetRuns, adds up lengths in offset, and stops at the first run where run.Length + offset is greater than the requested index. To read backwards from a limit I need precisely that lookup for the character at limit minus one. So the natural step is to turn the walk into a private lookup that reports the run and the position where it starts, and let both directions use it.

The simpler alternative is to join all run texts into one string and return everything before the limit as a single span. It would work for the characters, but a CultureSpecificCharacterBufferRange carries one culture, and different runs may have different ones. Returning only the piece of the run that ends at the limit keeps the culture honest. The formatter can ask again with the limit lowered by the span's length, which is how the span type is meant to be used.

A second copy of the loop inside GetPrecedingText would also be possible and would leave GetTextRun alone. I don't like it, because the two directions must agree on where each run starts, including how empty runs are skipped. With one lookup they can't drift. The derived CellTextSource already sums run lengths over GetRuns, so positions are counted the same way there.

Take runs "ab" and "cde" and a limit of 4. At present that call throws. With the lookup, index 3 falls in "cde", which starts at offset 2, so the answer is the first 4 - 2 = 2 characters, "cd", with a span length of 2. Asking again with limit 2 looks up index 1, finds "ab" at offset 0 and gives "ab" with length 2. The next limit is 0, which gives an empty range and length 0, so a reader walking backwards ends cleanly.

The limit of 0 needs its own condition. The lookup compares run.Length + offset with the index, and an index of -1 would match the very first run, even an empty one. So GetPrecedingText only calls the lookup when the limit is above 0. Otherwise offset keeps its initial 0 and the span length comes out as 0, with no separate return needed.

The other end is the paragraph end. GetTextRun answers any index past the runs with a TextEndOfParagraph of length 1, so that position exists for the formatter although no run holds it. For the same two runs a limit of 6 means index 5, which no run contains. The lookup then fails and leaves offset at 5, the total length, so the span has length 1 and an empty range. That says one position precedes the limit and it holds no characters, and the next request at limit 5 gets "cde". An empty span of length 0 would be worse here, since a reader could take it as the start of the text.

For the culture I take the Properties of the TextRun that GetTextCharacters returns. For unselected text that is what the formatter receives on the forward path, so both directions report the same culture there without my relying on anything more about CellTextRun. When there are no characters to return, the culture hardly matters, and CurrentCulture serves as a harmless value. The selection plays no part in backward reading, because it changes the foreground and never the characters.

The text effect index is an identity. The source hands out its characters one for one with its own positions, with no hidden or synthetic runs between them, so there is no other numbering to map to. Returning the argument is the whole answer.

Moving the walk out leaves GetTextRun with the trimming and the selection cut, and those are due for flattening. Today the run is trimmed first and then cut again by a second Substring inside nested conditions. One of the branches there can never be taken: it needs the index to be greater than MaxIndex, while the enclosing condition already requires p1 to be less than MaxIndex, and p1 equals the index. Its length, p2 - p2, would be zero anyway. I can express the rest as two bounds, p1 and p2, where the selection only pulls p2 in, followed by one Substring.

That has to give the same pieces, so I check it with MinIndex 1 and MaxIndex 4 over "ab" and "cde". Under the present lines, index 0 gives "a" plain, index 1 gives "b" inverted, index 2 gives "cd" inverted and index 4 gives "e" plain. In the new form, index 0 has p2 lowered from 2 to 1, index 1 is selected with p2 staying at 2, index 2 has p2 lowered from 5 to 4, and index 4 is not below MaxIndex and runs to 5. The pieces and colours match. Equal indices must still not split anything, so the MinIndex < MaxIndex condition stays around the cut.

The lookup reports success as a bool with out parameters rather than returning null for no match, since it has to give the offset as well, and the offset is meaningful even when nothing is found. An unselected run that is returned whole still goes out as it came from GetRuns, without a copy. I also want a comment on GetRuns, because both directions walk it afresh on each request, and positions only agree if repeated calls yield the same text in the same order.

Tests should pin the backward walk over "ab" and "cde" from limit 6 down to 0, checking span length, characters and culture at each step, ideally with different cultures on the two runs. An empty run between them should be skipped in both directions. For forward reading, the selection case above is worth fixing as a test, along with the same indices swapped and a selection of zero width. A check that the effect index returns its argument completes it.

@@ -3,11 +3,14 @@
  * SelectionIndex and OtherIndex with an inverted foreground color. GetTextRun walks the runs that
  * the derived class yields from GetRuns and adds up their lengths to find the run holding the
  * requested index. It trims that run to start at the index, then cuts it at the selection bounds
- * so selected and unselected pieces arrive as separate runs. Changing either index raises
+ * so selected and unselected pieces arrive as separate runs. GetPrecedingText finds its run in the
+ * same way and returns the part of it that ends at the requested limit, so the formatter can also
+ * read backwards, one run at a time. Changing either index raises
  * PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
@@ -58,80 +61,107 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+		 /// <summary>
+		 /// Returns the part of a single run that ends just before the limit, because a span carries
+		 /// only one culture. To read further back, lower the limit by the length of the span.
+		 /// </summary>
 		 public override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int textSourceCharacterIndexLimit)
 		 {
-			 // Only forward retrieval through GetTextRun is supported.
-			 throw new NotSupportedException();
+			 CellTextRun run;
+			 int offset = 0;
+			 CultureInfo culture = CultureInfo.CurrentCulture;
+			 CharacterBufferRange range = CharacterBufferRange.Empty;
+
+			 // Example: runs "ab" and "cde", limit 4. Index 3 lies in "cde", which starts at 2, so
+			 // the range becomes "cd".
+			 if (textSourceCharacterIndexLimit > 0 && TryFindRun(textSourceCharacterIndexLimit - 1, out run, out offset))
+			 {
+				 culture = run.GetTextCharacters().Properties.CultureInfo;
+				 range = new CharacterBufferRange(run.Text, 0, textSourceCharacterIndexLimit - offset);
+			 }
+
+			 // Limit 0 gives length 0. Past all runs, offset is the total length, so the span
+			 // counts the positions behind the text while its range stays empty.
+			 return new TextSpan<CultureSpecificCharacterBufferRange>(
+				 textSourceCharacterIndexLimit - offset,
+				 new CultureSpecificCharacterBufferRange(culture, range));
 		 }
 
 		 public override int GetTextEffectCharacterIndexFromTextSourceCharacterIndex(int textSourceCharacterIndex)
 		 {
-			 throw new NotSupportedException();
-		 }
-
-		 public override TextRun GetTextRun(int textSourceCharacterIndex)
+			 // Text effects count characters exactly as this source does.
+			 return textSourceCharacterIndex;
+		 }
+
+		 /// <summary>
+		 /// Finds the run holding the index, and the position where that run starts. If the index
+		 /// is past all runs, the result is false and offset is the total length of the runs.
+		 /// </summary>
+		 private bool TryFindRun(int textSourceCharacterIndex, out CellTextRun found, out int offset)
 		 {
 			 // Example: runs "ab" and "cde", index 3. The first run gives 2+0>3 false, so offset
-			 // becomes 2. The second gives 3+2>3, relativeOffset 1, so the run becomes "de".
-			 int offset = 0;
+			 // becomes 2. The second gives 3+2>3, so "cde" is found with offset 2.
+			 offset = 0;
 			 foreach (var run in GetRuns())
 			 {
 				 if (run.Length + offset > textSourceCharacterIndex)
 				 {
-					 int relativeOffset = textSourceCharacterIndex - offset;
-
-					 CellTextRun run2;
-
-					 if (relativeOffset == 0) run2 = run;
-					 else
-					 {
-						 run2 = new CellTextRun(run.Text.Substring(relativeOffset, run.Length - relativeOffset), run.Properties);
-					 }
-
-					 // Equal indices mean no selection, so the run is not split.
-					 if (MinIndex < MaxIndex)
-					 {
-						 // p1 and p2 bound the trimmed run in absolute positions.
-						 int p1 = offset + relativeOffset;
-						 int p2 = offset + run.Length;
-
-						 if (p1 < MaxIndex && p2 > MinIndex)
-						 {
-							 if (textSourceCharacterIndex < MinIndex)
-							 {
-								 // Stops the run at the selection start, so the next call begins
-								 // on the boundary. For example, MinIndex 5 and p1 3 give 2
-								 // characters.
-								 run2 = new CellTextRun(run2.Text.Substring(0, MinIndex - p1), run2.Properties);
-							 }
-							 else if (textSourceCharacterIndex > MaxIndex)
-							 {
-								 run2 = new CellTextRun(run2.Text.Substring(MaxIndex - p1, p2 - p2), run2.Properties);
-							 }
-							 else
-							 {
-								 // The index lies inside the selection: the text is clipped to its
-								 // end, the foreground is inverted, and the background is kept.
-								 int start = Math.Max(MinIndex, p1);
-								 int end = Math.Min(MaxIndex, p2);
-
-								 run2 = new CellTextRun(run2.Text.Substring(start - p1, end - start),
-									 new CellInheritedTextRunProperties(
-										 run2.Properties,
-										 InvertBrush(run2.Properties.ForegroundBrush),
-										 run2.Properties.BackgroundBrush));
-							 }
-						 }
-					 }
-
-					 return run2.GetTextCharacters();
+					 found = run;
+					 return true;
 				 }
 
 				 offset += run.Length;
 			 }
 
+			 found = default(CellTextRun);
+			 return false;
+		 }
+
+		 public override TextRun GetTextRun(int textSourceCharacterIndex)
+		 {
+			 CellTextRun run;
+			 int offset;
+
 			 // An index past all runs ends the paragraph.
-			 return new TextEndOfParagraph(1);
+			 if (!TryFindRun(textSourceCharacterIndex, out run, out offset))
+				 return new TextEndOfParagraph(1);
+
+			 // p1 and p2 bound the piece to return in absolute positions.
+			 int p1 = textSourceCharacterIndex;
+			 int p2 = offset + run.Length;
+			 bool selected = false;
+
+			 // Equal indices mean no selection, so the run is not split.
+			 if (MinIndex < MaxIndex)
+			 {
+				 if (p1 < MinIndex)
+				 {
+					 // Stops the piece at the selection start, so the next call begins on the
+					 // boundary. For example, MinIndex 5 and p1 3 give at most 2 characters.
+					 p2 = Math.Min(p2, MinIndex);
+				 }
+				 else if (p1 < MaxIndex)
+				 {
+					 p2 = Math.Min(p2, MaxIndex);
+					 selected = true;
+				 }
+			 }
+
+			 if (selected)
+			 {
+				 // The foreground is inverted, and the background is kept.
+				 run = new CellTextRun(run.Text.Substring(p1 - offset, p2 - p1),
+					 new CellInheritedTextRunProperties(
+						 run.Properties,
+						 InvertBrush(run.Properties.ForegroundBrush),
+						 run.Properties.BackgroundBrush));
+			 }
+			 else if (p2 - p1 != run.Length)
+			 {
+				 run = new CellTextRun(run.Text.Substring(p1 - offset, p2 - p1), run.Properties);
+			 }
+
+			 return run.GetTextCharacters();
 		 }
 
 		 /// <summary>
@@ -150,6 +180,10 @@
 			 return new SolidColorBrush(c);
 		 }
 
+		/// <summary>
+		/// Yields the runs in text order. Forward and backward requests each walk them from the
+		/// start, so repeated calls must yield the same text for positions to agree.
+		/// </summary>
 		protected abstract IEnumerable<CellTextRun> GetRuns();
 
 		int _otherIndex;
